Several record kinds have numbered fields: twelve budget period values, five text and object pairs on report display info, and four object pairs on report drill-down. Today the only way to reach one by its number, or to learn a field's number, is to do arithmetic on the raw codes as the comments describe. A number just out of range then quietly lands on an unrelated field. Callers should be able to ask for a numbered field by number, have an invalid number refused, and ask which number a field carries, if any. Existing names and codes must stay as they are.

The enums here give fixed integer codes to record fields, and three of them contain families of members that differ only by a number. BudgetEmp_Properties has period values from Per1 to Per12, BaseReportDisplayInfo_Properties has five PreText and ObjectID pairs, and BaseReportDrillDown_Properties has four ObjectID and RelatedObjectID pairs. A loop over periods or pairs is the natural way to use such fields, but C# offers no way to index enum members by the digit in their names.

What stands in for that today is prose. The comment on BudgetEmp_Properties states that PerN equals 15511563 + N, and the one inside that enum warns that any code relying on this formula needs the run from Per1 to Per12 to stay unbroken. The comments on the two report enums give the first and last codes of their pairs and say the pairs sit on consecutive codes. Each is a recipe that a caller has to copy into its own arithmetic, followed by a cast.

The cast is the weak point. The header comment already says that casting any int to one of these enums compiles and runs even when no member has that value, and recommends Enum.IsDefined. That check catches a code that belongs to no member, but not a code that belongs to the wrong one.

Period 0 shows this best. The formula gives 15511563 + 0, which is 15511563, and the comment itself says that this number is BudgetYear. An off-by-one in a loop therefore reads or writes the budget year as though it were a period amount, and Enum.IsDefined answers true. Period 4 gives 15511567, which is correct, so such a loop looks right for every value except its first.

The report pairs behave the same way. With PreText1 at 29464 and ObjectID1 at 29465, stepping back by two for pair 0 puts the object code at 29463, which is BRDI_TableID. For drill-down, RelatedObjectID1 is 29485, so pair 0 gives 29483, and that is BRDD_DrillDownType. Both are real members of their enums, so neither mistake shows up as an unknown code.

I want the lookup to live next to the enum it serves, so that the knowledge about numbering is written once, in code. Each of the three enums gets a small static class right after it: BudgetEmp_Periods, BaseReportDisplayInfo_Pairs and BaseReportDrillDown_Pairs. Each one turns a number into a field and a field back into its number, and says how many numbers there are.

Inside, I use ordered lists of the members rather than the formulas from the comments. Wrapping the arithmetic in a method would be shorter, but it would keep the dependence on consecutive codes, merely moved. A list that names BUD_Per1Value first and BUD_Per12Value last is correct whatever the codes are, and the compiler checks every name in it. Building names as strings and parsing them with Enum.Parse would also avoid arithmetic, but it gives up that compile-time check and costs reflection for a lookup that is only an array index.

Three separate classes are a deliberate choice over one general helper. The report kinds have two members per number and the budget kind has one, and the return types differ. A shared version would need generics or else casts through int, and the latter is the habit I am trying to remove. With typed methods, a display-info field cannot be handed to the drill-down lookup by accident.

A number outside the range throws ArgumentOutOfRangeException with the offending value and the allowed range in the message. Under the new code BudgetEmp_Periods.PeriodValue(4) returns BUD_Per4Value, the same 15511567 as the formula gives, while PeriodValue(0) and PeriodValue(13) throw. By the formula 13 yields 15511576, one past Per12 at 15511575, and the cast accepts it without complaint. Returning some neutral field instead is not possible, since every member has a meaning of its own.

The reverse direction is different, because asking whether a field is numbered is an ordinary question and "no" is an ordinary answer. PeriodOf and PairOf return 0 for a field outside the family, which cannot be confused with a real number because numbering starts at 1. Array.IndexOf returns -1 for a miss, so adding one gives exactly that. PeriodOf(BUD_Per12Value) is 12 and PeriodOf(BUD_BudgetYear) is 0. An integer cast to the enum that matches no member also gives 0.

For pairs, PairOf accepts either half: BRDI_PreText3 and BRDI_ObjectID3 both give 3. The drill-down enum also has a plain BRDD_ObjectID with no digit, which is easy to mistake for part of the family, so the documentation there says outright that it yields 0. The count is read from the list instead of being written as a separate constant, so the bound, the message and the list cannot drift apart.

The enum members themselves do not move and no code changes. I know of code that defines int constants by casting AttendeesChangeLog_Properties.PCL_UniqueNo and PCL_ActivityNo, and nothing here touches that enum. Any caller that already computes period codes by the formula keeps getting the same numbers, because the run remains intact.

The comments need to follow. The header should mention the three classes, and the enum comments should point to them, since somebody hovering over the type is the person most likely to write the arithmetic again. The warning about the unbroken run stays true for code that uses the formula, but it should say that the lookup does not depend on it. The new classes need the System namespace for Array and the exception type, so a using directive goes above the namespace.

A test should pin the mapping in both directions: for every number from 1 to the count, the returned member has the expected name, and asking for its number returns the one started with. It should check 0 and count + 1 for the exception on every lookup method, and check that BUD_BudgetYear, BRDI_TableID, BRDD_DrillDownType and BRDD_ObjectID all report 0. Comparing each period member against 15511563 + N is also worthwhile, since that guards whatever code probably still relies on the formula. The remaining cost is that a newly numbered member must also be entered in its list, which is why the comments beside the report pairs say so.

@@ -4,7 +4,13 @@
  * changes no numbers, but changing a number changes which field the code refers to. Casting any
  * int to one of these enums compiles and runs even when no member has that value, so
  * Enum.IsDefined is needed to reject an unknown code.
+ *
+ * BaseReportDisplayInfo_Properties, BaseReportDrillDown_Properties and BudgetEmp_Properties number
+ * some of their members. Each of them is followed by a static class that finds such a member by its
+ * number and gives the number of a member, so callers need no arithmetic on the codes.
  */
+using System;
+
 namespace SALES_SRVLib
 {
     /// <summary>
@@ -143,6 +149,10 @@
         BRC_HideColumn = 40024,
     }
 
+    /// <summary>
+    /// Use BaseReportDisplayInfo_Pairs to reach the numbered PreText and ObjectID members by pair
+    /// number.
+    /// </summary>
     public enum BaseReportDisplayInfo_Properties
     {
         BRDI_UtilityBits = 29457,
@@ -155,6 +165,7 @@
         /// <summary>
         /// PreText and ObjectID members alternate in numbered pairs on consecutive codes: PreText1
         /// is 29464 and ObjectID1 29465, up to PreText5 at 29472 and ObjectID5 at 29473.
+        /// BaseReportDisplayInfo_Pairs lists them by name, so a new pair must be entered there too.
         /// </summary>
         BRDI_PreText1 = 29464,
         BRDI_ObjectID1 = 29465,
@@ -171,6 +182,73 @@
         BRDI_SortOrder = 40020,
     }
 
+    /// <summary>
+    /// Finds the numbered members of BaseReportDisplayInfo_Properties by pair number, and the pair
+    /// number of a member. Pairs are numbered from 1 to PairCount.
+    /// </summary>
+    public static class BaseReportDisplayInfo_Pairs
+    {
+        private static readonly BaseReportDisplayInfo_Properties[] preTexts =
+        {
+            BaseReportDisplayInfo_Properties.BRDI_PreText1,
+            BaseReportDisplayInfo_Properties.BRDI_PreText2,
+            BaseReportDisplayInfo_Properties.BRDI_PreText3,
+            BaseReportDisplayInfo_Properties.BRDI_PreText4,
+            BaseReportDisplayInfo_Properties.BRDI_PreText5,
+        };
+
+        private static readonly BaseReportDisplayInfo_Properties[] objectIDs =
+        {
+            BaseReportDisplayInfo_Properties.BRDI_ObjectID1,
+            BaseReportDisplayInfo_Properties.BRDI_ObjectID2,
+            BaseReportDisplayInfo_Properties.BRDI_ObjectID3,
+            BaseReportDisplayInfo_Properties.BRDI_ObjectID4,
+            BaseReportDisplayInfo_Properties.BRDI_ObjectID5,
+        };
+
+        public static int PairCount
+        {
+            get { return preTexts.Length; }
+        }
+
+        public static BaseReportDisplayInfo_Properties PreText(int pair)
+        {
+            CheckPair(pair);
+            return preTexts[pair - 1];
+        }
+
+        public static BaseReportDisplayInfo_Properties ObjectID(int pair)
+        {
+            CheckPair(pair);
+            return objectIDs[pair - 1];
+        }
+
+        /// <summary>
+        /// Gives the pair number of a PreText or ObjectID member, or 0 for any other field.
+        /// </summary>
+        public static int PairOf(BaseReportDisplayInfo_Properties field)
+        {
+            int index = Array.IndexOf(preTexts, field);
+            if (index < 0)
+            {
+                index = Array.IndexOf(objectIDs, field);
+            }
+            return index + 1;
+        }
+
+        private static void CheckPair(int pair)
+        {
+            if (pair < 1 || pair > PairCount)
+            {
+                throw new ArgumentOutOfRangeException("pair", pair, "The pair number must be from 1 to " + PairCount + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Use BaseReportDrillDown_Pairs to reach the numbered ObjectID and RelatedObjectID members by
+    /// pair number.
+    /// </summary>
     public enum BaseReportDrillDown_Properties
     {
         BRDD_UtilityBits = 29474,
@@ -185,7 +263,8 @@
         BRDD_DrillDownType = 29483,
         /// <summary>
         /// ObjectIDn and RelatedObjectIDn pair up on consecutive codes, from 29484 and 29485 for
-        /// pair 1 to 29490 and 29491 for pair 4.
+        /// pair 1 to 29490 and 29491 for pair 4. BaseReportDrillDown_Pairs lists them by name, so a
+        /// new pair must be entered there too.
         /// </summary>
         BRDD_ObjectID1 = 29484,
         BRDD_RelatedObjectID1 = 29485,
@@ -195,6 +274,68 @@
         BRDD_RelatedObjectID3 = 29489,
         BRDD_ObjectID4 = 29490,
         BRDD_RelatedObjectID4 = 29491,
+    }
+
+    /// <summary>
+    /// Finds the numbered members of BaseReportDrillDown_Properties by pair number, and the pair
+    /// number of a member. Pairs are numbered from 1 to PairCount.
+    /// </summary>
+    public static class BaseReportDrillDown_Pairs
+    {
+        private static readonly BaseReportDrillDown_Properties[] objectIDs =
+        {
+            BaseReportDrillDown_Properties.BRDD_ObjectID1,
+            BaseReportDrillDown_Properties.BRDD_ObjectID2,
+            BaseReportDrillDown_Properties.BRDD_ObjectID3,
+            BaseReportDrillDown_Properties.BRDD_ObjectID4,
+        };
+
+        private static readonly BaseReportDrillDown_Properties[] relatedObjectIDs =
+        {
+            BaseReportDrillDown_Properties.BRDD_RelatedObjectID1,
+            BaseReportDrillDown_Properties.BRDD_RelatedObjectID2,
+            BaseReportDrillDown_Properties.BRDD_RelatedObjectID3,
+            BaseReportDrillDown_Properties.BRDD_RelatedObjectID4,
+        };
+
+        public static int PairCount
+        {
+            get { return objectIDs.Length; }
+        }
+
+        public static BaseReportDrillDown_Properties ObjectID(int pair)
+        {
+            CheckPair(pair);
+            return objectIDs[pair - 1];
+        }
+
+        public static BaseReportDrillDown_Properties RelatedObjectID(int pair)
+        {
+            CheckPair(pair);
+            return relatedObjectIDs[pair - 1];
+        }
+
+        /// <summary>
+        /// Gives the pair number of a numbered ObjectID or RelatedObjectID member, or 0 for any
+        /// other field. BRDD_ObjectID has no number and so gives 0.
+        /// </summary>
+        public static int PairOf(BaseReportDrillDown_Properties field)
+        {
+            int index = Array.IndexOf(objectIDs, field);
+            if (index < 0)
+            {
+                index = Array.IndexOf(relatedObjectIDs, field);
+            }
+            return index + 1;
+        }
+
+        private static void CheckPair(int pair)
+        {
+            if (pair < 1 || pair > PairCount)
+            {
+                throw new ArgumentOutOfRangeException("pair", pair, "The pair number must be from 1 to " + PairCount + ".");
+            }
+        }
     }
 
     public enum BaseReportRelations_Properties
@@ -340,7 +481,8 @@
     /// <summary>
     /// Members are declared out of numeric order, with Per4 first and EmployeeNo in the middle. The
     /// twelve period codes are still consecutive by period number: PerN equals 15511563 + N, so
-    /// Per1 is 15511564, Per7 is 15511570, and 15511563 itself is BudgetYear.
+    /// Per1 is 15511564, Per7 is 15511570, and 15511563 itself is BudgetYear. Use BudgetEmp_Periods
+    /// to reach a period member by its number; it refuses period 0 instead of giving BudgetYear.
     /// </summary>
     public enum BudgetEmp_Properties
     {
@@ -352,7 +494,8 @@
         BUD_LastUpdate = 15511562,
         BUD_EmployeeNo = 15511559,
         /// <summary>
-        /// Per12 down to Per5 follow. Any code that finds a period's code as 15511563 + N needs the
+        /// Per12 down to Per5 follow. BudgetEmp_Periods lists the period members by name and does
+        /// not depend on their codes. Any code that finds a period's code as 15511563 + N needs the
         /// run from Per1 (15511564) to Per12 (15511575) to stay unbroken.
         /// </summary>
         BUD_Per12Value = 15511575,
@@ -364,4 +507,49 @@
         BUD_Per6Value = 15511569,
         BUD_Per5Value = 15511568,
     }
+
+    /// <summary>
+    /// Finds the period members of BudgetEmp_Properties by period number, and the period number of
+    /// a member. Periods are numbered from 1 to PeriodCount.
+    /// </summary>
+    public static class BudgetEmp_Periods
+    {
+        private static readonly BudgetEmp_Properties[] periodValues =
+        {
+            BudgetEmp_Properties.BUD_Per1Value,
+            BudgetEmp_Properties.BUD_Per2Value,
+            BudgetEmp_Properties.BUD_Per3Value,
+            BudgetEmp_Properties.BUD_Per4Value,
+            BudgetEmp_Properties.BUD_Per5Value,
+            BudgetEmp_Properties.BUD_Per6Value,
+            BudgetEmp_Properties.BUD_Per7Value,
+            BudgetEmp_Properties.BUD_Per8Value,
+            BudgetEmp_Properties.BUD_Per9Value,
+            BudgetEmp_Properties.BUD_Per10Value,
+            BudgetEmp_Properties.BUD_Per11Value,
+            BudgetEmp_Properties.BUD_Per12Value,
+        };
+
+        public static int PeriodCount
+        {
+            get { return periodValues.Length; }
+        }
+
+        public static BudgetEmp_Properties PeriodValue(int period)
+        {
+            if (period < 1 || period > PeriodCount)
+            {
+                throw new ArgumentOutOfRangeException("period", period, "The period number must be from 1 to " + PeriodCount + ".");
+            }
+            return periodValues[period - 1];
+        }
+
+        /// <summary>
+        /// Gives the period number of a period member, or 0 for any other field.
+        /// </summary>
+        public static int PeriodOf(BudgetEmp_Properties field)
+        {
+            return Array.IndexOf(periodValues, field) + 1;
+        }
+    }
 }
